INI reads and writes through this class fail without a trace. A value longer than the read buffer comes back shortened with nothing to say it was cut, and a failed write only returns false, with no file name or Windows error to explain why (read-only file, missing folder, no permission). The stored colour settings can therefore be lost or mangled with no clue. Reads that hit the buffer limit and writes that fail should leave a diagnostic message naming the section, key, file and cause. Return values and behaviour for callers must stay exactly as they are.

The class wraps two kernel32 calls. `GetIniString` fills a `StringBuilder` of `BUFF_LEN` (256) characters through `GetPrivateProfileString` and throws away that function's return value. `SetIniString` turns the result of `WritePrivateProfileString` into a bool and nothing more. Neither path reports anything, so the class is silent in exactly the two cases where a maintainer needs to know what happened.

On the read side, the discarded return value is the only signal Windows gives that a value did not fit. When both section and key are given and the string is too long, the function truncates it, terminates it, and returns nSize minus one. With nSize at 256, a 300-character value comes back today as its first 255 characters, and the caller cannot tell it from a real 255-character value. I want to keep the count and pass it, with the size that was passed in, to one private helper that both overloads share. The helper emits a warning when the limit is reached. The two overloads differ only in the default, so one helper keeps the check in one place and stops it from drifting between them.

The documented return value also differs when the section or key is null, because then the function enumerates names and signals truncation with nSize minus two. Callers probably always pass both names, but the check costs one condition, so the helper uses nSize minus two in that case. A value of exactly 255 characters also returns 255 and cannot be told apart from a truncated one, so the message says the value reached the buffer limit and may be cut short rather than claiming it was cut. A false alarm on a value that exactly fits is acceptable. Missing a real truncation is not.

On the write side, false tells nothing about the cause. `WritePrivateProfileString` sets the thread's last error, but the import does not declare `SetLastError = true`, so the marshaller does not keep it and `Marshal.GetLastWin32Error` would return something meaningless. Adding that named argument to the attribute is compatible and changes nothing about the call itself. After a zero result I read the error and trace it with the section, key and file name. For a file marked read-only this would typically be 5, access denied. I leave the read import alone because only the truncation count is needed there, and the last-error value of `GetPrivateProfileString` on success is not reliable enough to log.

I use `Trace.TraceWarning` and `Trace.TraceError` from System.Diagnostics rather than `Debug.WriteLine`. Debug calls vanish from release builds, and release builds are where a settings problem on a user's machine would show up. Trace output goes only to the default listener, which writes to an attached debugger, until another listener is configured, so nothing visible changes for users. The only new import is System.Diagnostics. I do not throw, change a default or retry anything: callers such as the one that opens `color.ini` under the user folder still get the same string or the same bool as today.

For example, reading a key whose stored value is 300 characters: today the call returns 255 characters silently. After the change it returns the same 255 characters, and a warning names the section, key, file, the count 255 and the buffer size 256. Writing to a read-only `color.ini`: today `SetIniString` returns false. After the change it still returns false, and an error line carries the file path and the Win32 code.

The early `return true` replaces the single-line if/else, and the failure path then logs before `return false`. The result mapping is unchanged: nonzero means true, zero means false. The existing comment about nonzero meaning success stays accurate. The `BUFF_LEN` comment also stays true, since long values are still cut short. They are now simply reported as well.

A test should pin down that a 300-character value still reads back as 255 characters and produces exactly one warning through a test trace listener. A short value should produce none. A write to a read-only temporary file should return false and produce one error entry containing the file name. A successful write should return true and trace nothing.

@@ -3,6 +3,7 @@
  * WritePrivateProfileString functions.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,7 +28,7 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder StringBuilder, uint nSize, string lpFileName);
 
-        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
+        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern uint WritePrivateProfileString(string lpApplicationName, string lpEntryName, string lpEntryString, string lpFileName);
 
         public cIni(string strIniFileName)
@@ -47,8 +48,10 @@
         public string GetIniString(string lpszSection, string lpszEntry, string lpszDefault)
         {
             StringBuilder buffer = new StringBuilder(BUFF_LEN);
+            uint nSize = Convert.ToUInt32(buffer.Capacity);
             // A missing section or key yields lpszDefault.
-            GetPrivateProfileString(lpszSection, lpszEntry, lpszDefault, buffer, Convert.ToUInt32(buffer.Capacity), m_strIniFileName);
+            uint copied = GetPrivateProfileString(lpszSection, lpszEntry, lpszDefault, buffer, nSize, m_strIniFileName);
+            TraceIfTruncated(lpszSection, lpszEntry, copied, nSize);
             return buffer.ToString();
         }
 
@@ -57,7 +60,9 @@
             // With a null default, a missing entry reads back as "".
             string defaultValue = null;
             StringBuilder buffer = new StringBuilder(BUFF_LEN);
-            GetPrivateProfileString(lpszSection, lpszEntry, defaultValue, buffer, Convert.ToUInt32(buffer.Capacity), m_strIniFileName);
+            uint nSize = Convert.ToUInt32(buffer.Capacity);
+            uint copied = GetPrivateProfileString(lpszSection, lpszEntry, defaultValue, buffer, nSize, m_strIniFileName);
+            TraceIfTruncated(lpszSection, lpszEntry, copied, nSize);
             return buffer.ToString();
         }
 
@@ -65,7 +70,23 @@
         {
             uint result = WritePrivateProfileString(lpszSection, lpszEntry, lpszString, m_strIniFileName);
             // The function returns nonzero on success, so true means the value was written.
-            if (result != 0u) return true; else return false;
+            if (result != 0u) return true;
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceError("cIni: WritePrivateProfileString failed for [{0}] {1} in \"{2}\" (Win32 error {3}).", lpszSection, lpszEntry, m_strIniFileName, error);
+            return false;
+        }
+
+        /// <summary>
+        /// GetPrivateProfileString returns nSize - 1 (nSize - 2 when section or key is null) when
+        /// the string did not fit in the buffer, so report it instead of shortening it silently.
+        /// </summary>
+        private void TraceIfTruncated(string lpszSection, string lpszEntry, uint copied, uint nSize)
+        {
+            uint limit = (lpszSection == null || lpszEntry == null) ? 2u : 1u;
+            if (nSize > limit && copied == nSize - limit)
+            {
+                Trace.TraceWarning("cIni: value of [{0}] {1} in \"{2}\" reached the buffer limit ({3} of {4}) and may be cut short.", lpszSection, lpszEntry, m_strIniFileName, copied, nSize);
+            }
         }
     }
 }
